The car charger dialog only insists on connector names for OCPP chargers. For every other type, Ok accepts an empty name, so a charger can be saved with no name at all. The name checks also take the text literally. A name of only spaces counts as filled in, and "Left" and "Left " count as two different connector names.

Every charger type should need a real name. Names that differ only by surrounding spaces should be caught as duplicates. The names the dialog hands back should be the cleaned-up ones that were checked.

For OCPP, the Ok handler calls ValidateNames with the number of visible rows. For all other types, the else branch goes straight to the address collision check against _existingdev. Nothing looks at ChargerName1 there. The dialog sets DialogResult.OK as long as the address is free. The wizard builds the new charger's Name from GetChargerName, so a blank name box ends up as a nameless charger.

ValidateNames collects the raw box texts. It then treats a name as present when it is not null or empty, and it compares names with Distinct and default string equality. A box holding "   " therefore passes the presence check. Two connector names that differ only by a trailing space pass the uniqueness check, even though they look identical in any list that shows them.

I want one rule for names across all types, not a second, weaker check for the single-name types. ValidateNames already does what is needed for one row: with amount 1 it reads row 1 and reports "All Car Chargers must have a name" when that name is missing. The non-OCPP branch can call it with 1. I use a literal 1 rather than _chargerAmount. For these types, ChangeView sets the count to one row. However, the hidden connector picker still has a selection handler that can change _chargerAmount. A literal 1 matches the single name row that callers read for these types.

The order should match the OCPP branch: names first, then the address check only if the names pass. I do this by folding valid into the Exists expression. otherDeviceUsesAddress then stays false after a name failure, and only one message box appears. The existing if on otherDeviceUsesAddress and the final DialogResult assignment need no change, because valid already carries the name result.

For the whitespace problem, I could change the presence test to IsNullOrWhiteSpace. That would still leave "Left" and "Left " as distinct, and it would still hand padded names back to callers. Trimming covers both problems at once. I trim each name into its own box before collecting it, so the checked value and the value callers later read are the same string. After trimming, the existing IsNullOrEmpty test correctly treats a blank name as missing, and Distinct sees "Left" twice.

I keep the switch over the row numbers and add the write-back in each case. GetChargerName could collect the values, but it has no counterpart for writing them back. The switch also keeps today's behaviour of ignoring any amount past eight unchanged. The name properties write straight to the text boxes, and nothing listens to their changes, so the write-back has no side effects beyond the visible text. Hidden rows beyond the amount are neither trimmed nor checked, as today.

I deliberately keep case sensitivity. "A" and "a" still count as different names, as the existing comment says. The Distinct comment needs rewording so it also states that trimmed names are compared. The summary of ValidateNames needs to mention the trimming and that a name of only spaces counts as missing.

Here are a few examples. For a non-OCPP type, an unused address "6", and an empty name box, the present code finds no collision and closes with OK. With the change, ValidateNames(1) shows "All Car Chargers must have a name", valid becomes false, the collision check is skipped, and DialogResult is None. For OCPP with two connectors named "Left" and "Left ", the present code finds two distinct names and moves on to the cloud check. With the change, both boxes become "Left", the uniqueness check fails, and "Not all names of Car Chargers are unique" appears. A single OCPP name "  Carport " is now accepted and read back as "Carport".

Callers will notice two things. Ok now refuses unnamed chargers of any type. The names read through the ChargerName properties and GetChargerName come back trimmed after Ok. The UNKNOWN type branch and the OCPP cloud address check are untouched.

Tests should cover the following. A non-OCPP form with an empty or blank name does not reach DialogResult.OK. A named non-OCPP charger on a free address still does, as in the existing "Carport" case. OCPP names that differ only by surrounding spaces are rejected. A padded name is read back trimmed after a successful Ok.

@@ -297,8 +297,9 @@
         }
 
         /// <summary>
-        /// Collects the first amount names, e.g. amount 3 reads rows 1 to 3; missing names are
-        /// reported before duplicates, so only one message shows.
+        /// Collects the first amount names, e.g. amount 3 reads rows 1 to 3, and trims each name in
+        /// its box first so the checked and the stored names agree; a name of only spaces counts as
+        /// missing. Missing names are reported before duplicates, so only one message shows.
         /// </summary>
         private bool ValidateNames(int amount) {
             bool valid = true;
@@ -306,34 +307,43 @@
             for (int i = 1; i <= amount; i++) {
                 switch (i) {
                     case 1:
+                        ChargerName1 = ChargerName1.Trim();
                         chargerNames.Add(ChargerName1);
                         break;
                     case 2:
+                        ChargerName2 = ChargerName2.Trim();
                         chargerNames.Add(ChargerName2);
                         break;
                     case 3:
+                        ChargerName3 = ChargerName3.Trim();
                         chargerNames.Add(ChargerName3);
                         break;
                     case 4:
+                        ChargerName4 = ChargerName4.Trim();
                         chargerNames.Add(ChargerName4);
                         break;
                     case 5:
+                        ChargerName5 = ChargerName5.Trim();
                         chargerNames.Add(ChargerName5);
                         break;
                     case 6:
+                        ChargerName6 = ChargerName6.Trim();
                         chargerNames.Add(ChargerName6);
                         break;
                     case 7:
+                        ChargerName7 = ChargerName7.Trim();
                         chargerNames.Add(ChargerName7);
                         break;
                     case 8:
+                        ChargerName8 = ChargerName8.Trim();
                         chargerNames.Add(ChargerName8);
                         break;
                     default:
                         break;
                 }
             }
-            // Distinct uses default string equality, so "A" and "a" count as different names.
+            // Distinct uses default string equality on the trimmed names, so "A" and "A " count as
+            // the same name while "A" and "a" still count as different names.
             bool chargerNamesUnique = chargerNames.Distinct().Count() == chargerNames.Count();
             bool chargerNamesExist = chargerNames.Count(x => !string.IsNullOrEmpty(x)) == chargerNames.Count();
 
@@ -399,9 +409,12 @@
                     valid = false;
                 }
             } else {
+                // Other types have a single name row, which is checked like an OCPP name before
+                // the address collision check runs, so only one message shows.
+                valid = ValidateNames(1);
                 // Another charger collides when its numeric address, communication type and type
                 // id all match, its Id differs, and its type does not communicate over OCPP.
-                otherDeviceUsesAddress = _existingdev.Exists(c =>
+                otherDeviceUsesAddress = valid && _existingdev.Exists(c =>
                     c.Address == AddressHelpers.AddressToInt(Address, Type.id)
                     && c.Type.type == Type.type
                     && c.Type.type != CommunicationType.OCPP
